BallSplash gives the player no way to stop partway through a round. Time stands still on the title screen and again after a game over. While the ball is bouncing, though, the only way out is to lose or to leave the scene. Players need a pause button during the round. Pressing it should freeze play and show a small menu with the current score, a way to carry on, and a way to restart. Resuming must continue at the speed the round was running at, not a fixed speed.

The scene builder sets `Time.timeScale = 0` before anything else, so the title waits with time stopped. The comment beside it says that `playerScript.Start` sets the round's time scale, so the builder never decides how fast a round runs. The canvas gets three panels: `mainMenu` with the game's name, `gameMenu` with only the `score` text, and `gameOverMenu` with the two score texts and a `restart` button that reloads "game2". Nothing in `gameMenu` lets the player interrupt a round. That is the gap: a running round can only end by losing.

Pausing in this scene comes down to time scale. The character is a rigidbody sphere bouncing over pads, and the title screen already holds it still by setting the scale to zero. A pause can do the same thing. The catch is the resume. A resume that simply sets the scale back to 1 would override whatever `playerScript.Start` chose, and that choice probably changes with the level that `choseLevel` colours. So the builder has to remember the scale at the moment of pausing and hand exactly that back. I keep it in a local `pausedScale` next to the initial `Time.timeScale = 0`, because both describe the same thing: who owns time in this scene.

I considered a small MonoBehaviour for the pause logic. The rest of the scene builder, however, wires its buttons with plain listeners: `restart` and `backgame` both get lambdas on `onClick`. Two local functions, `Pause` and `Resume`, fit that style. They can capture the menu, the stored scale and the score text without any new type. They sit after the `pauseMenu` and `pauseScore` declarations, because a local function cannot refer to locals declared below it. That order also makes it safe to hand `Resume` to `AddListener` as a method group. The `pause` button itself is created in `gameMenu`, beside `score`, because pausing belongs to the round. Its listener is attached at the very end, once the pause menu that `Pause` captures has been built. I place it at (580, 1140, 120, 120), mirroring the `backgame` rect at (20, 1140, 120, 120). Going by `restart` being centred on a 200-wide rect at x 260, the screen is probably 720 wide, so the two corners should match.

The pause menu is a fourth panel on the canvas. It has a "Paused" title, a `pauseScore` text, a `resume` button and a `pauseRestart` button. `pauseRestart` uses the same "game2" load as the existing `restart`, at the same rect (260, 300, 200, 100), with `resume` above it at y 500. Nothing else in the scene knows about this panel. `gameMenu` and `gameOverMenu` are handed to `ps` and probably shown or hidden by it, but this one is not, so it is switched off as soon as it is built. `Pause` copies `ps.score.text` into `pauseScore` every time it opens, so the panel shows the current score and not the one from the build, which is "0".

A second press of pause needs care. If the button is pressed again while the menu is up, a naive `Pause` would store the current scale, which is already zero, as the round's scale. Resume would then leave the game frozen for good. `Pause` therefore returns early when `pauseMenu.activeSelf` is true. With that guard, a double press is harmless and the stored scale survives.

There are other states to consider. `gameMenu` is built active, and whether it is hidden during the title depends on `tapToPlay` and `playerScript`, which probably handle that. If pause can be pressed on the title, it stores 0, and resume restores 0, so the title stays frozen as before. Restarting from the pause menu leaves time at zero, but loading "game2" runs this builder again, and its first act is to set the scale to zero anyway, so nothing carries over. A game over cannot arrive while paused, because nothing advances at scale zero. `backgame` and the existing `restart` are unchanged.

Here is an example. Suppose a round runs at a scale of 1 and the score reads "7". Today the player can do nothing until the ball misses. With the new lines, tapping `pause` sets `pausedScale` to 1 and `Time.timeScale` to 0, shows `pauseMenu`, and makes `pauseScore` read "7". A second tap changes nothing. Tapping `resume` hides the panel and sets the scale back to 1. If the round instead ran at 1.5, the resume hands back 1.5, where a fixed reset would have slowed the game.

The only visible differences for a player are the new corner button during the round and the new panel. The title's stopped time, the score text's starting "0", and both existing buttons keep their targets and rects. No caller of the scene builder is affected. The method keeps its name and empty parameter list, so the registration done through `Scenes.RegisterAll()` still finds it as before.

A test should pin down four things. After pausing at a known scale, time is zero, the panel is active and shows the score. A second pause leaves the stored scale untouched. Resume restores exactly the stored value and hides the panel. Finally, the panel starts hidden when the scene is built.

@@ -12,6 +12,9 @@
         // The title waits with time stopped (the stand-in has no collision response to hold the
         // character on its pad); playerScript.Start sets the round's time scale.
         Time.timeScale = 0;
+        // The round's time scale, kept while the pause menu holds time at zero and handed back on
+        // resume.
+        float pausedScale = 0f;
 
         GameObject Pad(GameObject pad)
         {
@@ -71,16 +74,46 @@
         GameObject gameMenu = Child("gameMenu", canvas);
         ps.score = Child("score", gameMenu).AddComponent<Text>();
         ps.score.text = "0";
+        // Pausing belongs to the round, so its button lives in the round's menu.
+        GameObject pause = Child("pause", gameMenu);
+        Engine.SetScreenRect(pause, new Rect(580f, 1140f, 120f, 120f));
         GameObject gameOverMenu = Child("gameOverMenu", canvas);
         over.scoreText = Child("overScore", gameOverMenu).AddComponent<Text>();
         over.bestText = Child("bestScore", gameOverMenu).AddComponent<Text>();
         GameObject restart = Child("restart", gameOverMenu);
         restart.AddComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene("game2"));
         Engine.SetScreenRect(restart, new Rect(260f, 300f, 200f, 100f));
+        GameObject pauseMenu = Child("pauseMenu", canvas);
+        pauseMenu.SetActive(false);
+        Child("pauseTitle", pauseMenu).AddComponent<Text>().text = "Paused";
+        Text pauseScore = Child("pauseScore", pauseMenu).AddComponent<Text>();
+        void Pause()
+        {
+            // A second press while the menu is up must not store the paused zero as the round's scale.
+            if (pauseMenu.activeSelf)
+                return;
+            pausedScale = Time.timeScale;
+            Time.timeScale = 0;
+            pauseScore.text = ps.score.text;
+            pauseMenu.SetActive(true);
+        }
+        void Resume()
+        {
+            pauseMenu.SetActive(false);
+            Time.timeScale = pausedScale;
+        }
+        GameObject resume = Child("resume", pauseMenu);
+        resume.AddComponent<Button>().onClick.AddListener(Resume);
+        Engine.SetScreenRect(resume, new Rect(260f, 500f, 200f, 100f));
+        GameObject pauseRestart = Child("pauseRestart", pauseMenu);
+        pauseRestart.AddComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene("game2"));
+        Engine.SetScreenRect(pauseRestart, new Rect(260f, 300f, 200f, 100f));
         tap.backgame = Child("backgame", canvas);
         tap.backgame.AddComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene("Mainmenu"));
         Engine.SetScreenRect(tap.backgame, new Rect(20f, 1140f, 120f, 120f));
         ps.gameMenu = gameMenu;
         ps.gameOverMenu = gameOverMenu;
+        // Wired last: the pause menu is built after the round's menu that holds the button.
+        pause.AddComponent<Button>().onClick.AddListener(Pause);
     }
 }
